Several production process and route lookups make the database and the context do more work than the answer needs. The duplicate check counts matching rows to learn whether one exists, the next-order lookups for inventories and movement headers run a needlessly heavy query before every new route, and the full process list and the routes of a movement are read with change tracking on a context that is discarded straight away. Make these reads cheaper. Values, ordering and the first order of 1 must stay as they are; returned rows need not remain attached to a context.

These methods are short reads, and each one opens its own MainEntities, asks one question and finishes. The cost of a call is therefore almost entirely the query it sends and what the context does with the rows. Looking at them that way, five of them pay for something they never use: a full count, an outer join around a maximum, or tracking entries for entities whose context is about to go away.

ProduccionProcesoDuplicado is the plainest case. It filters by IdProceso, calls Count() and compares the number with 0, so the number itself is thrown away. What the method wants is existence, and Any expresses exactly that, letting the server stop at the first match. For an IdProceso with no row, the present comparison is 0 > 0 and the answer is false; Any gives false as well. With one row, 1 > 0 is true, and Any is true. If IdProceso is the key, which is probable, the saving per call is small, but the question becomes the right one and costs nothing in clarity.

The two order lookups matter more, because they are meant to run before a route row is saved. Both select Orden, apply DefaultIfEmpty and then take Max. The DefaultIfEmpty is there only so that an empty set does not make Max throw, but Entity Framework has to carry that into the SQL: it joins a one-row source to the filtered rows and takes the maximum of a value wrapped in a null test. That shape makes it hard for the server to answer from an index on the parent id and Orden, should there be one.

A maximum over a nullable value handles the empty set by itself. SQL's MAX over no rows is null, so casting Orden to int? inside Max lets the query be a filter and an aggregate, and the ?? 0 is applied in memory afterwards. The parentheses matter here: + binds tighter than ??, so without them the expression would read as the maximum or else 0 + 1, and a non-empty set would return its highest order unchanged.

Walking through values confirms the rule is kept. With orders 1, 2 and 5 the present lines take 5 and return 6; the nullable maximum is also 5, and adding 1 returns 6. With no routes the present lines get the default 0 and return 1; the new expression gets null, falls back to 0 and returns 1. The cast is safe because Orden must already be a non-nullable type that fits in an int once 1 is added, or the present return would not compile.

Those two methods, and MovimientosInvRutasGet, also wrap their single argument in an anonymous object before using it in the predicate. It adds an allocation and one more member access for the query translator to evaluate, and it does nothing the parameter does not do. I don't expect it to be measurable alone, but since I am reducing these queries to what they need, the predicates should compare with the argument directly.

The remaining cost is tracking. In ProduccionProcesosFind the filtered path already reads through CreateNoTrackingSet, yet the path that returns everything, which is the one with the most rows, goes through ctx.Produccion_Procesos. MovimientosInvRutasGet does the same with its set. Unless the context is configured otherwise, every row then gets a state entry and a snapshot that are useless once the list is built. I could add AsNoTracking to each, but the class has its own helper for this and uses it for the same entity, so I prefer one mechanism. In the find method both paths can start from that set, with the filter added only when todos is false and there is filter text, the exact negation of today's early return. The fragment text and the parameters pass through untouched, and the ordering by NomProceso applies to both.

One difference is visible to a caller who looks for it: the returned entities have never been attached to a context. The lists are materialized before disposal either way, so the column values do not change. Common can be constructed with a noTracking flag, and the parameterless constructor passes false, so it still has to be checked whether CreateNoTrackingSet depends on it; if it does, the worst outcome is probably the tracking we have now.

Tests should pin the behaviour rather than the speed: false and true from the duplicate check for zero and one matching rows, 1 and 6 from both order lookups for an empty parent and for orders 1, 2 and 5, and routes of another parent left out of the maximum. For the find method, todos set to true with a non-empty descripcion should still return every process ordered by name, as should todos false with all three texts empty.

@@ -55,10 +55,9 @@
             var ctx = new MainEntities();
             try
             {
-                // Any existing row with this IdProceso counts as a duplicate, so the result is
-                // true for 1 or more matches.
-                if (ctx.Produccion_Procesos.Where(w => w.IdProceso == IdProceso).Count() > 0)
-                    exite = true;
+                // Any existing row with this IdProceso counts as a duplicate. Only existence is
+                // asked for, so the server can stop at the first match.
+                exite = ctx.Produccion_Procesos.Any(w => w.IdProceso == IdProceso);
 
             }
             finally
@@ -100,12 +99,15 @@
             MainEntities ctx = new MainEntities();
             try
             {
-                if (todos == true || where.Length == 0)
-                    return ctx.Produccion_Procesos.OrderBy(o => o.NomProceso).ToList();
-                // ObjectQuery.Where binds the accumulated fragment text to the parameter array.
-                // The set comes from CreateNoTrackingSet, and the results are materialized before
-                // the context is disposed.
-                ObjectQuery<Produccion_Procesos> oQuery = this.CreateNoTrackingSet<Produccion_Procesos>(ctx).Where(where, psw.ToArray());
+                // The full list and the filtered one both come from CreateNoTrackingSet, because
+                // the results are materialized before the context is disposed and tracking them
+                // would be wasted work.
+                ObjectQuery<Produccion_Procesos> oQuery = this.CreateNoTrackingSet<Produccion_Procesos>(ctx);
+                if (!todos && where.Length > 0)
+                {
+                    // ObjectQuery.Where binds the accumulated fragment text to the parameter array.
+                    oQuery = oQuery.Where(where, psw.ToArray());
+                }
                 return oQuery.OrderBy(o => o.NomProceso).ToList();
             }
             finally
@@ -192,19 +194,13 @@
 
         public int InventariosRutasOrdenMaxima(int IdInv)
         {
-            var sq = new
-            {
-                IdInv = IdInv
-            };
-            var ctx = new MainEntities();
-            try
-            {
-                // DefaultIfEmpty makes an inventory with no routes return 1 instead of throwing on
-                // an empty Max. Existing orders 1, 2 and 5 give 6.
-                return ctx.Inventarios_RutasProduccion.Where(p => p.IdInventario == sq.IdInv)
-                    .Select(s => s.Orden)
-                    .DefaultIfEmpty()
-                    .Max() + 1;
+            var ctx = new MainEntities();
+            try
+            {
+                // The nullable Max is null for an inventory with no routes, which gives 1 without
+                // an outer join in the query. Existing orders 1, 2 and 5 give 6.
+                return (ctx.Inventarios_RutasProduccion.Where(p => p.IdInventario == IdInv)
+                    .Max(s => (int?)s.Orden) ?? 0) + 1;
 
             }
             finally
@@ -216,19 +212,13 @@
 
         public int MovimientosInvRutasOrdenMaxima(int idMov)
         {
-            var ft = new
-            {
-                IdMov = idMov
-            };
-            var ctx = new MainEntities();
-            try
-            {
-                // Uses the same rule per movement header: no rows gives 1, and otherwise the
-                // highest Orden plus 1.
-                return ctx.Encabezados_Mov_RutasProduccion.Where(p => p.IdEncabMov == ft.IdMov)
-                    .Select(s => s.Orden)
-                    .DefaultIfEmpty()
-                    .Max() + 1;
+            var ctx = new MainEntities();
+            try
+            {
+                // Uses the same rule per movement header: no rows gives a null Max and so 1, and
+                // otherwise the highest Orden plus 1.
+                return (ctx.Encabezados_Mov_RutasProduccion.Where(p => p.IdEncabMov == idMov)
+                    .Max(s => (int?)s.Orden) ?? 0) + 1;
             }
             finally
             {
@@ -271,15 +261,14 @@
 
         public IEnumerable<Encabezados_Mov_RutasProduccion> MovimientosInvRutasGet(int idMov)
         {
-            var wx = new
-            {
-                IdMov = idMov
-            };
-            var ctx = new MainEntities();
-            try
-            {
-                // ToList runs the query before the finally block disposes the context.
-                return ctx.Encabezados_Mov_RutasProduccion.Where(p => p.IdEncabMov == wx.IdMov).ToList();
+            var ctx = new MainEntities();
+            try
+            {
+                // ToList runs the query before the finally block disposes the context, so the rows
+                // are read without tracking.
+                return this.CreateNoTrackingSet<Encabezados_Mov_RutasProduccion>(ctx)
+                    .Where(p => p.IdEncabMov == idMov)
+                    .ToList();
             }
             finally
             {
